The characters' eyes behave badly around the edge of their range. A target just inside MaxEyeFocusAngle is looked at, but once it is just outside, the eyes jump straight ahead in one frame. The small random eye movements only ever run along one line, and a wide idle offset lingers after a target is picked.

The eyes should strain toward targets out of reach, relaxing for ones behind the character, and turn at an adjustable speed instead of snapping. They should never pass MaxEyeFocusAngle, saccades included, and should wander in every direction. Existing Focus and ClearFocus calls must keep working.

The eye code decides everything from a single test in CalculateFocusPos. It takes the look axis from the left eye, measures the angle from that axis to the target, and uses the target direction only when the angle is less than MaxEyeFocusAngle. In every other case focusDir stays equal to the look axis. No gaze direction is stored between frames, so whatever comes out is applied in full at once.

With the default of 15, that is a step. A target 14 degrees off the axis gives a gaze of 14 degrees. Move it to 16 degrees and the gaze is 0, apart from the saccade offset, on the very next frame. A character following someone who walks past looks at them and then suddenly stares ahead, just when a person would be looking out of the corner of the eye. A target that hovers around the limit makes the eyes flicker.

The saccade offset has a separate fault. It is made by turning focusDir about an axis perpendicular to it, so the result lies in the plane that contains focusDir itself. Facing world forward, Cross(Vector3.right, focusDir) points straight down, so the offset mixes sideways movement with depth and never goes up or down. With an offset of 0.2 and an angle of 0, the point merely moves 0.2 further away and the eyes do not wander at all. Facing along world right, the cross product is zero and there is no usable axis.

The first thing to settle is what an unreachable target should mean. I want the gaze to go to the edge of the cone on the target's side, which makes the result continuous at the limit: 14 degrees gives 14, 16 gives 15. Vector3.RotateTowards from the look axis does this directly, since it stops at the target when the target is within reach and at the maximum turn otherwise.

A plain clamp moves the jump to a target directly behind, where a tiny movement swaps the nearer side and the eyes would swing from one edge to the other. So the reach fades out beyond 90 degrees. At 90 it is the full 15, at 135 it is 7.5, and at 180 it is 0, so both sides meet at straight ahead. This also looks right, because nobody strains their eyes to the limit for something behind their back.

Then there is time. Even a continuous rule jumps when a caller picks a new target or clears the focus, so I keep a gaze direction between frames and turn it toward the wanted one at EyeTurnSpeed degrees per second. I choose 300 as the default: a full 15 degree move takes 0.05 seconds, which is 5 degrees per frame at 60 frames per second. That is quick enough to read as an eye movement and slow enough not to be a cut.

I keep that direction in world space rather than relative to the head. When the head turns toward a target the eyes already hold, they should stay on it while the head moves beneath them, and a head-relative value would drag them off and make them catch up again. The price is that a fast head turn can leave the stored gaze outside the cone, so I limit it to MaxEyeFocusAngle around the current look axis after the easing step. That last limit also covers the saccade offset, which today is added after the angle test and so can carry the eyes past the maximum.

For the offset I build a point on a circle in the plane facing the gaze, using Quaternion.LookRotation, and add it at FocusDistance. The same 0.2 at a distance of 3 then gives about 3.8 degrees for every value of _focusZoneAngle, in a direction that angle chooses. The largest idle offset, 0.5 at that distance, is about 9.5 degrees and still fits the default cone. A scene that sets MaxEyeFocusAngle lower than that will see its idle saccades held at its limit, which is what the setting's name promises.

Picking a target from idle has a leftover as well. The idle zone is 0.5 and the target zone 0.2, but the current offset remains until the saccade timer runs out, up to 0.75 seconds at the default rate. Both Focus overloads therefore end the wait when focus was off. I do this only on that transition, because a caller may well call Focus repeatedly with a moving point, and restarting the timer each time would draw a new offset every frame and make the eyes tremble.

The cone limit makes one assumption matter more than before: the look axis must be the one the character's pose gives, not the one the last aim left behind. If an animation clip does not drive the eye bones, -LeftEyeBone.right is simply last frame's gaze, and limiting to 15 degrees around that would let the eyes creep further every frame toward a target to the side. I cannot assume every rig animates its eyes, so I remember the local rotation each eye had before aiming and the one it had afterwards. A bone that still holds the aimed rotation gets its earlier pose back before the axis is read; any other value is taken as fresh animation and used as it is.

Taking the axis from LookDirBone instead would avoid that bookkeeping, but it would ignore animated eye poses and tie the eyes to a bone they do not need today. Capturing a rest pose once at startup has the same first drawback, and it fails if the bones are assigned later.

Switching DoEyeFocus off clears the stored gaze, so switching it on again starts from the look axis rather than from a direction that may be long out of date. The remembered poses are kept, because an unanimated eye still holds its last aim at that point and needs its earlier pose back. The point both eyes aim at stays at FocusDistance from their midpoint, so convergence remains as it is.

Nothing changes for callers at compile time. The idle behaviour and the scene character use Focus with a point or an object, ClearFocus, IsFocusEnabled and FocusChangedEvent, and all of those keep their signatures. EyeTurnSpeed is a new public field with an initialiser, so existing characters should pick up the default without being touched in the inspector.

A test should set both focus zones to 0 to remove the randomness and let the gaze settle. Targets at 14, 16, 90, 135 and 180 degrees should then give 14, 15, 15, 7.5 and 0. It should also check that one step never turns the gaze by more than EyeTurnSpeed times the frame time while the head is still, that an eye bone no animation touches stays within 15 degrees of its original axis after many frames with a target at 90, and that with a nonzero zone an angle of 0 and one of 90 move the gaze in perpendicular directions.

@@ -4,7 +4,8 @@
  * whose position is re-read every frame, or drop it with ClearFocus; each of these raises
  * FocusChangedEvent. Update samples the speech provider's audio level into a short history and a
  * long running average. LateUpdate then turns the head toward the target, adds a nod driven by
- * changes in loudness, and last aims both eyes with small random saccade offsets.
+ * changes in loudness, and last eases both eyes toward the target, held within a cone around
+ * their look axis, with small random saccade offsets.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,14 @@
 		public float IdleFocusZone = 0.5f;
 		public float TargetFocusZone = 0.2f;
 		public float SaccadesPerSecond = 2f;
+		/// <summary>
+		/// Largest angle in degrees between the eyes' look axis and their gaze, saccades included.
+		/// </summary>
 		public float MaxEyeFocusAngle = 15;
+		/// <summary>
+		/// Speed of the eyes in degrees per second; at 300 a turn of 15 degrees takes 0.05 s.
+		/// </summary>
+		public float EyeTurnSpeed = 300f;
 		public float HeadTurnSpeed = 10f;
 		/// <summary>
 		/// Share of the head turn given to the first child of NeckBone, with the rest going to
@@ -78,6 +86,19 @@
 		private float _focusZoneOffset;
 		private float _focusZoneAngle;
 		private float _nextSaccade;
+		/// <summary>
+		/// World-space direction the eyes currently look in, eased from frame to frame. Zero means
+		/// that there is none yet and the eyes start from their look axis.
+		/// </summary>
+		private Vector3 _gazeDirection = Vector3.zero;
+		/// <summary>
+		/// Local rotations of the eye bones before and after they were last aimed. The aimed ones
+		/// are all zero until the first aim, which matches no real rotation.
+		/// </summary>
+		private Quaternion _leftEyePose;
+		private Quaternion _rightEyePose;
+		private Quaternion _leftEyeAimed;
+		private Quaternion _rightEyeAimed;
 
 		private SceneObjectBase _focusTarget;
 		private Vector3 _focusPosition = Vector3.zero;
@@ -106,6 +127,11 @@
 
 		public void Focus(Vector3 targetPosition)
 		{
+			if (!_focusEnabled)
+			{
+				// The idle offset may be wider than TargetFocusZone, so a new one is picked.
+				_nextSaccade = 0f;
+			}
 			_focusEnabled = true;
 			_focusTarget = null;
 			_focusPosition = targetPosition;
@@ -120,6 +146,10 @@
 
 		public void Focus(SceneObjectBase focusTarget)
 		{
+			if (!_focusEnabled)
+			{
+				_nextSaccade = 0f;
+			}
 			_focusEnabled = true;
 			_focusTarget = focusTarget;
 			_focusPosition = _focusTarget.GetFocusPosition();
@@ -294,19 +324,17 @@
 				neckMesh.Rotate(axis, angle);
 			}
 
+			if (!DoEyeFocus)
+			{
+				// Forgotten, so that eyes switched on again start from their look axis.
+				_gazeDirection = Vector3.zero;
+			}
+
 			// Runs after the head and the nod, so the eyes aim from the final head pose.
 			if (DoEyeFocus && LeftEyeBone != null && RightEyeBone != null)
 			{
 				UpdateRandomFocus();
-				Vector3 focusPos = CalculateFocusPos(true);
-
-				// Each eye's -right axis is treated as its look direction, the same axis
-				// CalculateFocusPos uses.
-				Quaternion leftRot = Quaternion.FromToRotation(-LeftEyeBone.right, focusPos - LeftEyeBone.position);
-				LeftEyeBone.rotation = leftRot * LeftEyeBone.rotation;
-
-				Quaternion rightRot = Quaternion.FromToRotation(-RightEyeBone.right, focusPos - RightEyeBone.position);
-				RightEyeBone.rotation = rightRot * RightEyeBone.rotation;
+				UpdateEyeRotation();
 			}	
 		}
 
@@ -360,43 +388,79 @@
 		}
 
 		/// <summary>
-		/// The eyes follow the target only when it lies within MaxEyeFocusAngle of the current look
-		/// axis; otherwise they look straight along that axis. The point is always placed
-		/// FocusDistance from the midpoint between the eyes, whatever the target's real distance.
-		/// </summary>
-		private Vector3 CalculateFocusPos(bool applyFocusZone)
-		{
-			Vector3 upDir = -LeftEyeBone.right;
+		/// Turns the gaze toward the wanted direction by at most EyeTurnSpeed and aims both eyes
+		/// along it. The gaze is kept in world space, so the eyes hold a target while the head
+		/// turns. The point they aim at is always placed FocusDistance from the midpoint between
+		/// the eyes, whatever the target's real distance.
+		/// </summary>
+		private void UpdateEyeRotation()
+		{
+			// An eye that still holds its last aim was not animated since. It gets its earlier pose
+			// back, or the look axis would follow the gaze and the cone would creep along with it.
+			if(LeftEyeBone.localRotation == _leftEyeAimed)
+			{
+				LeftEyeBone.localRotation = _leftEyePose;
+			}
+			if(RightEyeBone.localRotation == _rightEyeAimed)
+			{
+				RightEyeBone.localRotation = _rightEyePose;
+			}
+			_leftEyePose = LeftEyeBone.localRotation;
+			_rightEyePose = RightEyeBone.localRotation;
+
+			// Each eye's -right axis is treated as its look direction, as in AimEye.
+			Vector3 lookDir = -LeftEyeBone.right;
 			Vector3 eyeCenter = 0.5f * (LeftEyeBone.position + RightEyeBone.position);
-
-			Vector3 focusPos = Vector3.zero;
-			Vector3 focusDir = upDir;
-			
+			Vector3 wantedDir = CalculateGazeDirection(eyeCenter, lookDir);
+
+			if(_gazeDirection == Vector3.zero)
+			{
+				_gazeDirection = lookDir;
+			}
+			_gazeDirection = Vector3.RotateTowards(_gazeDirection, wantedDir, EyeTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+			// A fast head turn or a saccade may leave the gaze outside the cone, so it is limited last.
+			_gazeDirection = Vector3.RotateTowards(lookDir, _gazeDirection, MaxEyeFocusAngle * Mathf.Deg2Rad, 0.0f);
+
+			Vector3 focusPos = eyeCenter + FocusDistance * _gazeDirection;
+			AimEye(LeftEyeBone, focusPos);
+			AimEye(RightEyeBone, focusPos);
+			_leftEyeAimed = LeftEyeBone.localRotation;
+			_rightEyeAimed = RightEyeBone.localRotation;
+		}
+
+		private void AimEye(Transform eye, Vector3 focusPos)
+		{
+			Quaternion rotation = Quaternion.FromToRotation(-eye.right, focusPos - eye.position);
+			eye.rotation = rotation * eye.rotation;
+		}
+
+		/// <summary>
+		/// Direction the eyes should settle on, including the saccade offset. A target outside
+		/// MaxEyeFocusAngle pulls them to the edge of that cone. Beyond 90 degrees the pull fades
+		/// and reaches zero directly behind, so the eyes never flip from one edge to the other.
+		/// </summary>
+		private Vector3 CalculateGazeDirection(Vector3 eyeCenter, Vector3 lookDir)
+		{
+			Vector3 gazeDir = lookDir;
+
 			if (_focusEnabled)
 			{
 				Vector3 targetPosition = (_focusTarget != null) ? _focusTarget.GetFocusPosition() : _focusPosition;
-				if(Vector3.Angle(upDir, targetPosition - eyeCenter) < MaxEyeFocusAngle)
-				{
-					Vector3 dir = (targetPosition - eyeCenter);
-					focusDir = dir.normalized;
-				}
-			}
-			
-			focusPos = eyeCenter + FocusDistance * focusDir;
-			Vector3 axis = Vector3.Cross(Vector3.right, focusDir).normalized;
-			if(applyFocusZone)
-			{
-				// Adds a vector of length _focusZoneOffset, made by turning focusDir by
-				// _focusZoneAngle about an axis perpendicular to it.
-				focusPos += Quaternion.AngleAxis(_focusZoneAngle, axis) * (_focusZoneOffset * focusDir);
-			}
-			return focusPos;
+				Vector3 targetDir = (targetPosition - eyeCenter).normalized;
+				float reach = MaxEyeFocusAngle * Mathf.Clamp01((180.0f - Vector3.Angle(lookDir, targetDir)) / 90.0f);
+				gazeDir = Vector3.RotateTowards(lookDir, targetDir, reach * Mathf.Deg2Rad, 0.0f);
+			}
+
+			// A vector of length _focusZoneOffset in the plane facing the gaze, with
+			// _focusZoneAngle choosing its direction in that plane.
+			Vector3 offset = Quaternion.AngleAxis(_focusZoneAngle, Vector3.forward) * (_focusZoneOffset * Vector3.up);
+			return (FocusDistance * gazeDir + Quaternion.LookRotation(gazeDir) * offset).normalized;
 		}
 
 		/// <summary>
 		/// Each saccade picks an offset of up to TargetFocusZone while focused, or up to
 		/// IdleFocusZone while idle. It then waits 0.5 to 1.5 mean intervals, which at 2 per second
-		/// is 0.25 to 0.75 s.
+		/// is 0.25 to 0.75 s. Gaining focus from idle ends the wait early.
 		/// </summary>
 		private void UpdateRandomFocus()
 		{
